The Launch speed model is fixed: the offset, scale and exponent of the power-law fit are literals inside the speed prediction, so there is no way to adjust them for a unit that runs faster or slower than the one the fit was measured on. Short of changing the class, users cannot calibrate. Instances should optionally accept their own curve coefficients, with bad values rejected when the instance is built rather than during playback. Plain construction must keep exactly today's behaviour and today's speed values.

Right now `PredictSpeed` divides the move duration by the playback speed and returns 0 for a zero-distance move. Otherwise it computes distance per millisecond as `x` and returns `0.042 + 1182 * Math.Pow(x, 1.28)`, clamped to 0–1. The three numbers are inline literals. The class has a single parameterless constructor, which passes fixed name, GUIDs and ranges to `PistonBluetoothToyBase`. Nothing about the speed mapping can vary per instance.

That is a real gap for this particular toy. The fit is empirical, and the result feeds straight into the speed byte of every two-byte command. If a unit's motor is slower than the one the curve was measured on, every predicted speed is too low and the stroke arrives late. The only fix today is to edit the literals for everyone.

I want the three coefficients to become a small value type nested in the class, a `SpeedCurve` with `Offset`, `Scale` and `Exponent`. It gets an `Evaluate` method that computes `Offset + Scale * Math.Pow(x, Exponent)`, and a static `Default` holding 0.042, 1182 and 1.28. The class exposes the curve it uses as a read-only `Curve` property, and `PredictSpeed` calls `Curve.Evaluate(x)` where the literal expression stands now. The expression keeps the same shape and order: the offset plus the scale times the power. The default curve therefore produces bit-for-bit the same doubles as today, not just approximately the same.

The constructors change shape but stay compatible. A new `KiirooLaunch(SpeedCurve curve)` takes over the call to `base(...)` with the unchanged arguments and stores the curve. The parameterless constructor chains to it with `SpeedCurve.Default`. The toy registry builds the toy with `new KiirooLaunch()`, and the tests connect a `KiirooLaunch` by its "Launch" name and check the first write goes to `CommandGuid`. Both keep working untouched, because name, service, characteristic, ranges and the initialization write all stay as they are.

I considered making the three numbers settable properties on the toy itself. I prefer an immutable curve passed at construction, for two reasons. Speed prediction runs during playback, and a curve that can change halfway through a script would make timing hard to reason about. Validation also has one obvious home, the curve's constructor, so a bad calibration fails when it is set up and not on some later move.

Validation needs a bit of thought. The offset only has to be finite, since the clamp already handles a negative or large offset. Scale and exponent have to be finite and strictly positive. A zero or negative scale would make speed fall as the move gets faster. A negative exponent would do the same, and `Math.Pow(0, negative)` is infinite besides. Each failure throws `ArgumentOutOfRangeException` naming the parameter, and a null curve passed to the toy's constructor throws `ArgumentNullException`. I leave the zero-distance early return and the duration division exactly as they are. Changing how degenerate durations behave is a different concern and would alter results for the default curve.

Here is an example. AbsDistance 0.5 over a 500 ms move at playback speed 2.0 gives 250 ms, so x = 0.002 and x^1.28 ≈ 0.000351. Under the present lines that is 1182 × 0.000351 ≈ 0.415, plus 0.042 ≈ 0.457. Under the new lines with the default curve it is the same ≈ 0.457. Built with `new SpeedCurve(0.042, 1000, 1.28)`, the same move gives 1000 × 0.000351 ≈ 0.351, plus 0.042 ≈ 0.393. A zero-distance move still returns 0 under any curve, because the early return comes before the curve is consulted.

Comments must stay honest. The header says speed comes from a power-law fit, and it should now also say the fit has a default and can be replaced per instance. The worked example inside `PredictSpeed` quotes 1182 and 0.042, which is only true of the default curve, so it needs to say so.

Tests should pin four things. First, a default-constructed Launch and one built with `SpeedCurve.Default` predict identical speeds for a few moves, including the 0.457 case. Second, a custom scale changes the result as computed above. Third, each invalid coefficient (NaN, infinity, zero or negative scale and exponent) throws with the right parameter name. Fourth, passing null throws. The existing connect test should keep passing unchanged, which shows the base arguments were preserved.

@@ -1,7 +1,8 @@
 /*
  * Connects through the base class and then writes one zero byte to the command characteristic to
  * activate the device. Speed comes from a power-law fit of distance per millisecond, and each
- * command is two bytes, position then speed.
+ * command is two bytes, position then speed. The fit defaults to the measured curve but can be
+ * replaced per instance, for units that run faster or slower than the default.
  */
 using System;
 using System.Buffers;
@@ -17,8 +18,47 @@
     public sealed class KiirooLaunch : PistonBluetoothToyBase
     {
         public static readonly Guid CommandGuid   = Guid.Parse("88f80583-0000-01e6-aace-0002a5d5c51b");
+
+        /// <summary>
+        /// Power-law mapping from distance per millisecond to normalized speed:
+        /// Offset + Scale * x^Exponent, before clamping to 0–1.
+        /// </summary>
+        public sealed class SpeedCurve
+        {
+            public static readonly SpeedCurve Default = new SpeedCurve(0.042, 1182, 1.28);
+
+            public double Offset { get; }
+            public double Scale { get; }
+            public double Exponent { get; }
+
+            public SpeedCurve(double offset, double scale, double exponent)
+            {
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be a finite number.");
+                // Speed must grow with distance per millisecond, so scale and exponent stay positive.
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+                if (double.IsNaN(exponent) || double.IsInfinity(exponent) || exponent <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "Exponent must be a positive finite number.");
+
+                Offset   = offset;
+                Scale    = scale;
+                Exponent = exponent;
+            }
+
+            public double Evaluate(double distancePerMs)
+                => Offset + Scale * Math.Pow(distancePerMs, Exponent);
+        }
+
+        /// <summary>The curve this instance uses to predict speed.</summary>
+        public SpeedCurve Curve { get; }
         
         public KiirooLaunch()
+        : this(SpeedCurve.Default)
+        {
+        }
+
+        public KiirooLaunch(SpeedCurve curve)
         : base(
             name: "Launch",
             displayName: "Fleshlight Launch",
@@ -29,6 +69,7 @@
             isInverted: false
         )
         {
+            Curve = curve ?? throw new ArgumentNullException(nameof(curve));
         }
 
         public override async Task ConnectAsync(IDevice device, CancellationToken ct)
@@ -61,9 +102,9 @@
                 return 0;
 
             var x = abs / ts.TotalMilliseconds;
-            // Example: AbsDistance 0.5 over 250 ms gives x = 0.002, x^1.28 ≈ 0.000351, times 1182
-            // ≈ 0.415, plus 0.042 ≈ 0.457; the result is clamped to 0–1.
-            return MathExtensions.Clamp(0.042 + 1182 * Math.Pow(x, 1.28), 0.0, 1.0);
+            // Example with the default curve: AbsDistance 0.5 over 250 ms gives x = 0.002,
+            // x^1.28 ≈ 0.000351, times 1182 ≈ 0.415, plus 0.042 ≈ 0.457; the result is clamped to 0–1.
+            return MathExtensions.Clamp(Curve.Evaluate(x), 0.0, 1.0);
         }
 
         protected override byte[] CommandToBuffer(byte position, byte speed)
